A checkpoint keeps reporting itself as modified after an edit has been undone. Once Changed has been set to false, altering the name, note, flags, deleted mark, checkpoint type or event code and then restoring the earlier value still leaves Changed true, so an untouched record looks as if it needs saving. Changed should go back to false when those values again match what was last accepted, and a later real edit should raise OnChanged again. New records, records explicitly marked as changed and records whose ids were edited must stay changed until Changed is set to false.

Changed is meant to say whether a checkpoint differs from what was last accepted, but the present setters only compare the incoming value with the one currently held. The Name setter stores a different value and assigns true to Changed, and nothing it does can ever lower the flag. The flag therefore records that something was once touched, not that something is different now.

Take a record whose Name is "Gate in" and whose Changed has been set to false. Assigning "Gate" stores it, raises Changed and fires OnChanged. Assigning "Gate in" again also differs from the current "Gate", so the setter stores it and assigns true to a flag that is already true. The record holds exactly its accepted values and still claims to be modified.

The flag bits show the same thing. With Flags accepted at 3, clearing Deleted gives 2 and setting it again gives 3. Both steps pass through the Flags setter, both ask for Changed to be true, and the record ends up marked although its integer is back at 3. Toggling CheckpointType from Entry to Exit and back does it too, by way of its own direct write to _flags.

The cause is that the class has no memory of the accepted values. The one moment it learns about them is when someone sets Changed to false, which I read as "the current state is now the reference". That is the natural point to remember Name, Note, Flags and EventCode. Afterwards each of their setters can ask whether the record differs from that reference instead of assuming that it does.

I considered having the public Changed setter work this out whenever true is assigned. That would make an assignment of true sometimes yield false, which is a poor contract, and it could not tell a caller's deliberate mark from a setter's routine one. So I keep the public property literal: assigning true gives true, assigning false gives false. The four value setters and CheckpointType call a private UpdateChanged instead.

Making the getter compare values on every read is the other option, and I reject it because of OnChanged. The event belongs to the move from false to true, and a flag worked out only on reading has no such moment. Keeping _changed as a stored field, with one private SetChanged that compares, stores and raises, leaves the event condition as it is: it fires on a rise and is silent on a fall.

A deliberate mark has to survive. If a caller assigns true, the class drops its reference by clearing _hasAccepted, and from then on UpdateChanged always answers true. This holds even when the record was already changed, because the reference is dropped before the comparison of old and new flag. Editing Name and restoring it afterwards cannot quietly cancel such a mark; only assigning false does.

The ids are the part where I choose the cautious side. They say which record, parking and device the checkpoint belongs to, so I do not treat them as text someone types and takes back. Their setters keep assigning true to Changed, which now also drops the reference. This matters for mixed edits: if an id is altered and then Name is changed and restored, the record must stay marked, or the pending id change would look already accepted. It does stay marked, because there is no reference left to match.

A new record starts with _changed true and _hasAccepted false. Setting its Name any number of times calls UpdateChanged, which sees no reference and keeps the flag true, so nothing is raised, just as before. Code that builds a gate with an object initializer, setting Id, Name and CheckpointType, gets the same values and the same flag. A clone probably behaves like any other new record, since the reference is held in private fields that start empty for each instance.

Flags, Deleted and CheckpointType share one stored integer, so one accepted integer covers all three. With Flags accepted at 3, clearing Deleted now gives 2, which differs, so Changed rises. Setting it again gives 3, which matches, so Changed falls. Comparing the whole integer also means that two bits altered and only one restored still counts as a difference. I leave the direct write in CheckpointType alone and only replace what follows it, and I adjust the two comments that speak of Changed simply being set.

One small side effect falls out of this. If somebody casts a number outside the enum and assigns it to CheckpointType on an accepted Exit record, the inequality test passes and the else branch clears a bit that is already clear. Today that marks the record although no bit moved. With the comparison it stays unmarked, which is the truthful answer.

Subscribers see one difference. After an edit and its undoing, the next real edit is again a move from false to true, so OnChanged fires a second time where it used to stay silent. A handler that marks an owner as modified should not mind that, though I would still check the subscribers. The fall itself raises nothing, so an owner already marked by the first edit stays marked; clearing it would need a separate signal, and that is beyond this problem. If a handler sets Changed to false while it is being called, the new value is already stored and becomes part of the reference.

For strings I use the same inequality operator the setters already use, so null and an empty string remain distinct and case matters. A name accepted as an empty string and then set to null still counts as changed. I leave that alone, because the aim is to recognise a restored value, not to redefine when two values are equal. What is written to _name, _note, _flags and _eventCode does not change either, and the new fields carry no XmlSerializable attribute, so the saved form should be unaffected.

A test should accept a record, alter and restore each of Name, Note, Flags, Deleted, CheckpointType and EventCode, and expect Changed to be true in between and false at the end. It should count OnChanged over edit, restore, edit and expect two calls. It should also pin the sticky cases: a new record, a record marked by assigning true both before and during an edit, and one with an altered id all stay changed after Name is restored. Last, altering Name and Note but restoring only Name must leave Changed true.

@@ -15,19 +15,68 @@
   {
     public event EventHandler OnChanged;
 
+    // The values held when Changed was last set to false. They only count while _hasAccepted is
+    // true; without them the record stays changed whatever its values are.
+    private bool _hasAccepted = false;
+    private string _acceptedName = string.Empty;
+    private string _acceptedNote = string.Empty;
+    private int _acceptedFlags = 0;
+    private int _acceptedEventCode = -1;
+
     private bool _changed = true;
+    /// <summary>
+    /// Setting false accepts the current values. Name, Note, Flags and EventCode then raise Changed
+    /// when they differ from the accepted values and clear it when all of them match again.
+    /// Setting true, as the id setters do, keeps the record changed until false is set.
+    /// </summary>
     public bool Changed
     {
       get { return _changed; }
       set
       {
-        if (_changed != value)
-        {
-          _changed = value;
-          if (OnChanged != null & value)
-            OnChanged(this, EventArgs.Empty);
-        }
-      }
+        if (value)
+          _hasAccepted = false;
+        else
+          AcceptValues();
+
+        SetChanged(value);
+      }
+    }
+
+    private void SetChanged(bool value)
+    {
+      if (_changed != value)
+      {
+        _changed = value;
+        if (OnChanged != null & value)
+          OnChanged(this, EventArgs.Empty);
+      }
+    }
+
+    private void AcceptValues()
+    {
+      _acceptedName = _name;
+      _acceptedNote = _note;
+      _acceptedFlags = _flags;
+      _acceptedEventCode = _eventCode;
+      _hasAccepted = true;
+    }
+
+    private bool DiffersFromAccepted()
+    {
+      return _name != _acceptedName
+        || _note != _acceptedNote
+        || _flags != _acceptedFlags
+        || _eventCode != _acceptedEventCode;
+    }
+
+    /// <summary>
+    /// Called after one of the compared values was stored. A record without accepted values, or
+    /// one that was explicitly marked, stays changed.
+    /// </summary>
+    private void UpdateChanged()
+    {
+      SetChanged(!_hasAccepted || DiffersFromAccepted());
     }
 
     private int _id = 0;
@@ -101,7 +150,7 @@
         if (_name != value)
         {
           _name = value;
-          Changed = true;
+          UpdateChanged();
         }
       }
     }
@@ -116,7 +165,7 @@
         if (_note != value)
         {
           _note = value;
-          Changed = true;
+          UpdateChanged();
         }
       }
     }
@@ -131,7 +180,7 @@
         if (_flags != value)
         {
           _flags = value;
-          Changed = true;
+          UpdateChanged();
         }
       }
     }
@@ -141,7 +190,7 @@
       get { return (_flags & 0x1) == 0x1; }
       set
       {
-        // Routes through the Flags setter, so toggling bit 0x1 also sets Changed, and the other
+        // Routes through the Flags setter, so toggling bit 0x1 updates Changed too, and the other
         // bits are kept.
         if (value != Deleted)
         {
@@ -177,13 +226,14 @@
       {
         if (CheckpointType != value)
         {
-          // Edits _flags directly, bypassing the Flags setter, so Changed is set explicitly below.
+          // Edits _flags directly, bypassing the Flags setter, so Changed is updated explicitly
+          // below.
           if (value == CheckpointTypes.Entry)
             _flags |= 0x2;
           else
             _flags &= ~0x2;
           
-          Changed = true;
+          UpdateChanged();
         }
       }
     }
@@ -202,7 +252,7 @@
         if (_eventCode != value)
         {
           _eventCode = value;
-          Changed = true;
+          UpdateChanged();
         }
       }
     }
